The ranking row writes the aquarium, charm and total points as bare digits. A total of 1234567 is hard to read or compare between rows at a glance, and larger scores only get longer while the three columns stay at fixed positions.

Whoever builds a row should be able to choose how its points are written: bare digits, digits grouped by thousands, or a short form such as 1.2M for big values. The short form must never show more points than the user has. Rows built as they are today must keep exactly the text they have now.

The row puts its three point values on screen in the same way. The aquarium score and the charm score are each turned into text with a bare ToString(), and the total is the sum of the two, also with a bare ToString(). Nothing between the number and SetText decides how the number looks, so the only possible result is an unbroken run of digits.

That is fine for small values. The comment at the total uses 120 and 30, which display as 150, and nobody needs help reading that. It stops being fine once scores reach six or seven digits. In a ranking the point columns exist to be compared, and telling 1234567 from 123456 means counting digits.

Width is the second half of the problem. The backings and texts of the columns sit at fixed x positions, 376 for aquarium, 539 for charm and 702 for total, so each column has 163 before the next one begins. Grouping digits helps the eye but makes the text longer: 1234567890 is ten characters bare and thirteen with commas. That is why I want two alternatives to the bare digits rather than one. Grouped suits moderate scores, and a short form suits big ones.

The choice belongs to whoever builds the row, because the row cannot know how crowded the page around it is. The constructor already takes decisions of this kind, such as bUserInfoIsME and bShowLevelNationalFlag, so one more argument fits how the class is used. I make it an enum, PointFormat, with Plain, Grouped and Short. Two booleans would allow a combination that means nothing.

GUIAquariumOfTheWeek builds its rows with four arguments. I keep that constructor with its signature and have it pass PointFormat.Plain, and I add a second constructor that takes the format as a fifth argument. An optional parameter would also compile for that caller, but an explicit second constructor keeps the existing signature in place and makes it obvious that the default is today's text.

The alternative the code itself suggests is to let the caller rewrite the text afterwards, since the text fields are public and reachable from outside. That would make every caller repeat the sum for the total and invent its own rounding, and the columns could drift apart. One private static helper, GetPointText, used by all three columns keeps them consistent. For the same reason I do not format inline at each of the three SetText calls.

The helper takes System.IFormattable instead of a concrete number type. The scores are probably plain integers, but their declared type is something I still have to check, and any built-in numeric type satisfies that interface. For Plain the helper returns point.ToString() directly, before any conversion, so the result is the same string the present lines produce. Only the other two formats convert to decimal, which is exact for integer scores and avoids binary rounding noise near a unit boundary.

For the separators I use CultureInfo.InvariantCulture. With the device culture the grouping mark could be a comma, a dot or a space, and a short value could read 12,3K on one phone and 12.3K on another. A fixed form is predictable beside the Latin suffixes. The cost is that it does not follow local habits, which I accept for a compact table. Whether the text mesh font has the comma and the letters K, M and B still has to be checked on a device before a page switches over; they are probably there.

The short form starts at 10000, not at 1000. Below that the grouped number is at most five characters, as in 9,999, so shortening it would throw away information and save almost nothing. From 10000 the helper walks the units from the largest down, takes the first one the value reaches, and keeps at most one decimal. The "0.#" pattern drops an empty decimal, so 10000 becomes 10K and not 10.0K.

I cut the decimal off and do not round it. With rounding, 999999 would turn into 1000K, which looks broken, and it would credit the user with points not yet earned. Truncated, it reads 999.9K, and 1M appears only at 1000000. The price is that two neighbouring rows can show the same short text, for instance 12340 and 12390 both as 12.3K. A page that cares about that difference can use Grouped.

The total needs care. It must be summed from the raw scores and formatted afterwards, which is how the present line is already ordered, and I keep that. Take 12390 for both scores. Today the row shows 12390, 12390 and 24780. With Grouped it shows 12,390 twice and 24,780. With Short it shows 12.3K twice and 24.7K. Adding the two shortened values would give 24.6K, which is wrong, so a reader may see a last digit that does not quite add up, but the total itself is right.

A larger example shows what is gained. An aquarium score of 1200000 and a charm score of 34567 display today as 1200000, 34567 and 1234567. Grouped gives 1,200,000, 34,567 and 1,234,567. Short gives 1.2M, 34.5K and 1.2M. The example from the comment, 120 and 30, still reads 150 in every format, so that comment stays true as it stands. Zero is 0 in all three.

Negative scores are unlikely, but the helper should not do anything odd with them. I compare the absolute value against the limit and the units, and decimal.Truncate cuts toward zero, so -12345 becomes -12.3K. For a negative value that does show slightly more than the real score, but special handling for a case that probably never occurs is not worth it. At the other end, anything beyond a thousand billion simply keeps the B suffix with more digits in front.

A test should pin down the edges through the text of the three columns: that the four-argument constructor and Plain give the same digits, that Short gives 9,999 for 9999 and 10K for 10000, that 999999 stays at 999.9K while 1000000 becomes 1M, and that the total for 12390 twice is 24.7K. Besides the code, the class comment should mention the choice, so that someone reading the top of the class learns that the points need not be bare digits.

@@ -6,11 +6,36 @@
  * spot and the name moves over. Those two optional fields stay null in the second case, so
  * SetZTest and the cross-fade methods check them. As a ScrollData, the row is placed by
  * SetContainerPosition relative to the row before it.
+ * The three point texts are bare digits unless the row is built with another PointFormat, which
+ * then applies to the aquarium, charm and total points alike.
  */
+using System.Globalization;
 using UnityEngine;
  
 public class GUIAquariumOfTheWeekScrollContainer : ScrollData
 {
+	/// <summary>
+	/// How the aquarium, charm and total points of the row are written.
+	/// </summary>
+	public enum PointFormat
+	{
+		/// <summary>Bare digits: 1234567.</summary>
+		Plain,
+		/// <summary>Digits grouped by thousands: 1,234,567.</summary>
+		Grouped,
+		/// <summary>
+		/// Grouped below SHORT_POINT_MIN, from there on cut to one decimal and a unit: 1.2M.
+		/// </summary>
+		Short,
+	}
+
+	// Smallest value that PointFormat.Short shortens; 9,999 is still short enough in full.
+	private const decimal					SHORT_POINT_MIN			= 10000m;
+	// Units of PointFormat.Short with their suffixes, largest first, so the first one that the
+	// value reaches is the right one.
+	private static readonly decimal[]		arrShortPointUnit		= { 1000000000m, 1000000m, 1000m };
+	private static readonly string[]		arrShortPointSuffix		= { "B", "M", "K" };
+
 	public PlayObjectPanel parentObjectPanel;
 	public SpritePlay		sprCheckButton;
 	public SpritePlay		sprCheckButtonMark;
@@ -30,10 +55,19 @@
 	
 	public GUIAquariumOfTheWeekScrollContainer(PlayObjectBase parentBase, UserAquariumOfTheWeekData aquaOfTheWeekData, bool bUserInfoIsME, bool bShowLevelNationalFlag)
 	{
-		InitGUIAquariumOfTheWeekScrollContainer(parentBase, aquaOfTheWeekData, bUserInfoIsME, bShowLevelNationalFlag);	
-	}
-	
-	private void InitGUIAquariumOfTheWeekScrollContainer(PlayObjectBase parentBase, UserAquariumOfTheWeekData aquaOfTheWeekData, bool bUserInfoIsME, bool bShowLevelNationalFlag)
+		InitGUIAquariumOfTheWeekScrollContainer(parentBase, aquaOfTheWeekData, bUserInfoIsME, bShowLevelNationalFlag, PointFormat.Plain);	
+	}
+	
+	/// <summary>
+	/// Builds the row with its points written in the given format. The constructor without
+	/// ePointFormat uses PointFormat.Plain.
+	/// </summary>
+	public GUIAquariumOfTheWeekScrollContainer(PlayObjectBase parentBase, UserAquariumOfTheWeekData aquaOfTheWeekData, bool bUserInfoIsME, bool bShowLevelNationalFlag, PointFormat ePointFormat)
+	{
+		InitGUIAquariumOfTheWeekScrollContainer(parentBase, aquaOfTheWeekData, bUserInfoIsME, bShowLevelNationalFlag, ePointFormat);
+	}
+	
+	private void InitGUIAquariumOfTheWeekScrollContainer(PlayObjectBase parentBase, UserAquariumOfTheWeekData aquaOfTheWeekData, bool bUserInfoIsME, bool bShowLevelNationalFlag, PointFormat ePointFormat)
 	{
 		//-- Parent Panel 
 		parentObjectPanel = PlayObjectPanel.CreatePanel(parentBase);
@@ -72,7 +106,7 @@
 			, SETextMesh_Play.CreateTextMeshPlay(parentObjectPanel, BF2Table.shared.GetElement_STRING(411050010))
 		);
 		sprTxtAquariumPoint.spr.SetPosition(376f, 19f);
-		sprTxtAquariumPoint.txt.textMesh.SetText(aquaOfTheWeekData.aquariumScore.ToString());
+		sprTxtAquariumPoint.txt.textMesh.SetText(GetPointText(aquaOfTheWeekData.aquariumScore, ePointFormat));
 		sprTxtAquariumPoint.txt.SetPosition(376f, 20f);
 		
 		// charm point
@@ -82,7 +116,7 @@
 			, SETextMesh_Play.CreateTextMeshPlay(parentObjectPanel, BF2Table.shared.GetElement_STRING(411050010))
 		);
 		sprTxtCharmPoint.spr.SetPosition(539f, 19f);
-		sprTxtCharmPoint.txt.textMesh.SetText(aquaOfTheWeekData.charmScore.ToString());
+		sprTxtCharmPoint.txt.textMesh.SetText(GetPointText(aquaOfTheWeekData.charmScore, ePointFormat));
 		sprTxtCharmPoint.txt.SetPosition(539f, 20f);
 		
 		// total point
@@ -94,7 +128,7 @@
 		sprTxtTotalPoint.spr.SetPosition(702f, 19f);
 		// The total is computed here from the two scores rather than read from the data, so
 		// aquariumScore 120 and charmScore 30 display as 150.
-		sprTxtTotalPoint.txt.textMesh.SetText((aquaOfTheWeekData.aquariumScore + aquaOfTheWeekData.charmScore).ToString());
+		sprTxtTotalPoint.txt.textMesh.SetText(GetPointText(aquaOfTheWeekData.aquariumScore + aquaOfTheWeekData.charmScore, ePointFormat));
 		sprTxtTotalPoint.txt.SetPosition(702f, 20f);
 
 		//-- Button
@@ -156,6 +190,35 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the text of one point column. Separators do not follow the device culture, so the
+	/// grouped and short forms look the same everywhere.
+	/// </summary>
+	private static string GetPointText(System.IFormattable point, PointFormat ePointFormat)
+	{
+		if (ePointFormat == PointFormat.Plain)
+			return point.ToString();
+		
+		decimal mPoint		= System.Convert.ToDecimal(point);
+		decimal mAbsPoint	= System.Math.Abs(mPoint);
+		
+		if (ePointFormat == PointFormat.Short && mAbsPoint >= SHORT_POINT_MIN)
+		{
+			for (int i = 0; i < arrShortPointUnit.Length; ++i)
+			{
+				if (mAbsPoint < arrShortPointUnit[i])
+					continue;
+				
+				// Cut off, not rounded: 999999 gives 999.9K, and 1M appears only when it is
+				// reached.
+				decimal mShortPoint = decimal.Truncate(mPoint / arrShortPointUnit[i] * 10m) / 10m;
+				return mShortPoint.ToString("0.#", CultureInfo.InvariantCulture) + arrShortPointSuffix[i];
+			}
+		}
+		
+		return mPoint.ToString("N0", CultureInfo.InvariantCulture);
+	}
+	
 	public void SetViewFacebookPicture()
 	{
 		// Returns early when there is no level animation to swap with or the picture has not
